The help page is loaded once and never revisited. If help is first opened before anyone signs in, it uses the fallback base URL, Ontario, and an empty pharmacy and banner, and later loads of the same view model keep showing that page even after sign-in or a change of province or UI language. Help should match the current user, province and language each time it loads, while leaving the page and cookie files alone when nothing relevant has changed. The page address must keep its present form. The per-province address that is built and then ignored should go.

OnLoad starts with a check on _loaded and returns if it is set. The flag goes up right after LoadUrlAsync is called and nothing in the load path lowers it. The first load therefore decides what this view model shows for the rest of its life, whatever happens to the session afterwards.

That would be harmless if the address were constant, but most of it depends on the session. With no ActiveUser, the base URL comes from UserContextManager, the province is Ontario, and the pharmacy and banner are empty strings. With a user, the base URL, pharmacy and banner come from the configuration and the province from ActiveProvince. The language follows CurrentUICulture in both cases. Only the product version is fixed while the program runs.

So the flag answers the wrong question. It records that some page has been loaded, when what matters is whether the page loaded is the one that would be loaded now. The comment on the flag talks of later OnLoad calls, so repeat calls are expected. I infer that they come when the view is shown again; which view triggers them, and when, still has to be checked. If an instance only ever gets one call, it behaves as it does today.

The simplest correct test is the address itself. Everything that distinguishes one help page from another already ends up in the query string, so I can work out the address first, compare it with the one last given to the browser, and return if they are equal. I keep that string in _loadedAddress, which is null before the first load and so never equals a real address.

I considered dropping the check and loading every time. That would be shorter, but it would throw the user back to the start of help on each load and delete the cookie files each time for no gain. I also considered subscribing to sign-in or province events and resetting the flag. That needs one event per input, and a missed one brings the stale page back. Comparing the result covers every input without knowing who changes it.

Take a first opening with nobody signed in. The query carries the fallback base URL, Ontario's description, and empty pharmacy and banner values. Then a user signs in whose province is Quebec, with pharmacy P100 and banner 7, and help loads again. Under the present lines _loaded is true, OnLoad returns at once, and the Ontario page stays. Under the new lines the second address contains pharmacy=P100, banner=7 and Quebec's description, differs from _loadedAddress, and is loaded.

Now take the same signed-in user loading help twice with no change in between. Today the second call returns because of the flag. With the new check the second address equals the first character for character, so OnLoad returns before touching the cookie files or the browser. The user keeps whatever page they had reached, which is the useful half of the present behaviour.

To compare before loading, the address has to be complete before anything else happens. At the moment its parts are spread between four out parameters of BuildRequestQuery and several locals in OnLoad, with the cookie deletion in the middle. I split these into small methods for the base URL, version, language and province, and one method, BuildShellAddress, that joins them. OnLoad then reads as work out, compare, clear cookies, load, remember.

BuildRequestQuery also puts version, language and province into a UriBuilder path and returns the result, which OnLoad ignores. Once the out parameters are gone that work has no purpose, so it goes too. One consequence deserves mention: a base URL that UriBuilder cannot parse raises an exception there today, whereas afterwards the text goes on to the browser. A null base URL still raises, because Path.Combine rejects a null argument.

The address text must not move, since the shell page on the server reads these parameters. I keep the same Path.Combine call, the same parameter names and the same order. The server and workstation locals are always null today, and null joined to a string adds nothing, so writing both parameters with no value gives the same characters. Without a user, pharmacy and banner still go out empty.

The test for a signed-in user appears four times in these lines, once for each value that depends on it. I put it in a private HasActiveUser property so that the base URL, province, pharmacy and banner cannot drift apart in how they decide. The province conditional is turned round to suit the positive name, but Ontario is still what an absent user gets.

Cookie deletion keeps its body, its order before the load and its habit of swallowing errors; it only moves into a method of its own. What changes is how often it runs: once for each page actually loaded, rather than once per instance. That seems right, because a new page for a different user or pharmacy ought to start from the same state as the first one did.

There is one cost to accept. Later calls to OnLoad now read the configuration and the culture, where before they returned immediately. These are the same reads the first load does, plus reading the version of the executing assembly, so the expense should be small. It does mean that a configuration read that fails can now surface on a later load as well as on the first. _loadedAddress is set only after LoadUrlAsync has been called, so an exception before that point leaves the old value and the next load tries again.

A test should pin down the sequence rather than the helpers. Load with no user, load again unchanged and expect a single navigation; then set a user with another province and expect a second navigation whose query carries the new pharmacy, banner and province. A further case should change only CurrentUICulture to another supported language. It is also worth fixing the full text of one address, including the empty server and workstation values, so that later tidying cannot alter what the server receives. The comments that describe a single load have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Shows help content in an embedded browser control. On first load it builds a help address from
- * the base URL, the product version, the UI language and the province, deletes cookie files, and
- * loads an analytics shell page with those values in its query string. Loading happens once per
- * instance. When the application goes inactive, the view is closed through CloseView if that
- * delegate is set.
+ * Shows help content in an embedded browser control. On each load it works out the address of an
+ * analytics shell page from the base URL, the product version, the UI language, the province, the
+ * pharmacy and the banner. When that address differs from the one last loaded, it deletes cookie
+ * files and loads the page; otherwise the page already shown is kept. When the application goes
+ * inactive, the view is closed through CloseView if that delegate is set.
  */
 using System;
 using System.IO;
@@ -43,15 +43,16 @@
         public delegate void CloseViewDelegate();
 
 		/// <summary>
-		/// Set after the first load so any later OnLoad call does nothing.
+		/// Address last given to the browser, or null before the first load. OnLoad does nothing
+		/// while the address it works out is still this one.
 		/// </summary>
-		private bool _loaded;
+		private string _loadedAddress;
 
 		#region Constructor
 
 		public HelpViewModel( )
 		{
-			_loaded = false;
+			_loadedAddress = null;
 			EventManager.Subscribe<ApplicationInactiveEvent>(OnApplicationInactiveEvent);
 			EoWebBrowserExtension.InitializeEoBrowser();
         }
@@ -59,21 +60,28 @@
 		#endregion
 
 		#region Private
-		private string BuildRequestQuery(out string basePath, out string version, out string language, out string province)
+		private bool HasActiveUser
+		{
+			get { return ViewModelFactory.ApplicationContext.ActiveUser != null; }
+		}
+
+		private string GetBaseUrl()
 		{
 			// With no signed-in user, the base URL comes from the user context manager instead of
 			// the application configuration.
-			if (ViewModelFactory.ApplicationContext.ActiveUser == null)
+			if (!HasActiveUser)
 			{
-                basePath = ViewModelFactory.UserContextManager.CyvivexHelpUrl;
+				return ViewModelFactory.UserContextManager.CyvivexHelpUrl;
 			}
 			else
 			{
-				basePath = ViewModelFactory.ApplicationContext.GetConfiguration<string>(ConfigurationProperty.CyvivexHelpUrl);
+				return ViewModelFactory.ApplicationContext.GetConfiguration<string>(ConfigurationProperty.CyvivexHelpUrl);
 			}
-			var uriBuilder = new UriBuilder(basePath);
+		}
 
-            version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+		private string GetProductVersion()
+		{
+            var version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
  		    // A product version with a suffix, such as 2.3.1-beta, loses the suffix and is cut to
  		    // major.minor, giving 2.3. Without a suffix, a version starting with 1.0.0 becomes
  		    // 1.0.0 and any other version is kept whole.
@@ -92,14 +100,18 @@
                 version = "1.0.0";
             }
 			
-            language = EnumHelper<SoftwareLanguage>.GetEnumDescription(SoftwareLanguageDictionary.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture));
+			return version;
+		}
+
+		private string GetLanguage()
+		{
+			return EnumHelper<SoftwareLanguage>.GetEnumDescription(SoftwareLanguageDictionary.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture));
+		}
+
+		private string GetProvince()
+		{
 			// Ontario is used when no user is signed in.
-			province = EnumHelper<EnumCanadaProvince>.GetEnumDescription((ViewModelFactory.ApplicationContext.ActiveUser == null) ? EnumCanadaProvince.Ontario : ViewModelFactory.ApplicationContext.ActiveProvince);
-			// Version, language and province are added to the URL path; OnLoad ignores the
-			// returned URL and uses only the out values.
-			uriBuilder.Path = Path.Combine(uriBuilder.Path, version, language, province);
-
-			return uriBuilder.ToString();
+			return EnumHelper<EnumCanadaProvince>.GetEnumDescription(HasActiveUser ? ViewModelFactory.ApplicationContext.ActiveProvince : EnumCanadaProvince.Ontario);
 		}
 		
 		#endregion
@@ -107,16 +119,21 @@
 		#region Override
 		protected override void OnLoad()
 		{
-			if (_loaded)
+			// The address carries everything the page depends on, so an equal address means that
+			// the page already loaded still fits the current user, province and language.
+			var address = BuildShellAddress();
+			if (address == _loadedAddress)
 				return;
-			string baseUrl, version, language, province;
-			BuildRequestQuery(out baseUrl, out version, out language, out province);
 
-			string pharmacyId = (ViewModelFactory.ApplicationContext.ActiveUser == null) ? string.Empty : ViewModelFactory.ApplicationContext.GetConfiguration<string>(ConfigurationProperty.PharmacyId);
-			string serverName = null;
-			String workstationNumber = null;
-			string bannerId = (ViewModelFactory.ApplicationContext.ActiveUser == null) ? string.Empty : ViewModelFactory.ApplicationContext.GetConfiguration<string>(ConfigurationProperty.BannerId);
+			DeleteCookieFiles();
+			BrowserViewModel.WebView.LoadUrlAsync(address);
+			_loadedAddress = address;
+		}
+		#endregion
 
+		#region Page Loading
+		private void DeleteCookieFiles()
+		{
             try
             {
                 // Every file in the Cookies special folder is deleted; the first error stops the
@@ -129,13 +146,22 @@
             }
             catch { }
             
-			// serverName and workstationNumber are null, so their parameters go out with empty
-			// values.
-			string queryString = Path.Combine(baseUrl, version, "Analytics", "AnalyticsShell.html") + 
-									"?baseUrl=" + baseUrl + "&language=" + language + "&province=" + province + "&pharmacy=" +pharmacyId +
-									"&version=" + version + "&server=" + serverName + "&workstation=" + workstationNumber + "&banner=" + bannerId;
-			BrowserViewModel.WebView.LoadUrlAsync(queryString);
-			_loaded = true;
+		}
+
+		/// <summary>
+		/// Works out the shell page address for the current user, province and UI language.
+		/// </summary>
+		private string BuildShellAddress()
+		{
+			var baseUrl = GetBaseUrl();
+			var version = GetProductVersion();
+			var pharmacyId = HasActiveUser ? ViewModelFactory.ApplicationContext.GetConfiguration<string>(ConfigurationProperty.PharmacyId) : string.Empty;
+			var bannerId = HasActiveUser ? ViewModelFactory.ApplicationContext.GetConfiguration<string>(ConfigurationProperty.BannerId) : string.Empty;
+
+			// The server and workstation parameters are always sent with empty values.
+			return Path.Combine(baseUrl, version, "Analytics", "AnalyticsShell.html") +
+									"?baseUrl=" + baseUrl + "&language=" + GetLanguage() + "&province=" + GetProvince() + "&pharmacy=" + pharmacyId +
+									"&version=" + version + "&server=&workstation=&banner=" + bannerId;
 		}
 		#endregion
 
